An image element whose picture is taller than Excel's limit for a single row (409.5 points) is not placed properly. The renderer asks for one row as tall as the whole picture, which Excel does not allow, and then continues directly in the next row. The next element can therefore end up underneath the picture.

Tall pictures should keep their size and get enough vertical room on the sheet, and rendering should continue in the first row below them. Pictures that fit into one row must come out exactly as they do today.

The renderer treats a picture as something that always fits into one row. After the picture is inserted and sized, it compares GetRowHeightPixel(row) with pic.Height and, when the row is too low, calls SetRowHeightPixel(row, pic.Height) with the full height. Then it sets the active cell to row + 1. The header comment states the same model: the row grows to fit, the active cell moves one row down, and consecutive image elements stack in one column.

That model breaks at a limit the code never considers. Excel allows a row to be at most 409.5 points high, which is 546 pixels at 96 DPI. A portrait photo or a long diagram can exceed that easily. What the library does with a larger value in SetRowHeightPixel still has to be checked: it either rejects the call or leaves the row lower than requested. Neither is acceptable. In the first case rendering stops on a perfectly valid image; in the second the picture hangs over the rows below while the active cell sits right under the first row, so whatever comes next is written beneath the picture.

Take a picture of 800 points with the active cell on B3, so row is 2 and column is 1. Today the code requests a single row of about 1067 pixels at 96 DPI and, if that call returns, moves the active cell to B4. Even with the row at its maximum, 390.5 points of the picture lie over row 4 and below. With the new logic, row index 2 becomes 409.5 points, row index 3 becomes 390.5 points, and the active cell goes to B5. A picture of 300 points on B3 in a 15 point row behaves as before: the row takes the picture's pixel height and the active cell becomes B4.

The simplest alternative is to cap the value passed to SetRowHeightPixel. That avoids the invalid request but leaves the overlap, because the step to row + 1 would still be wrong. Shrinking the picture to 409.5 points would also remove the overlap, but HeightPt is set from resizedImage.ImageHeight, so the size has already been decided by that point and overriding it here would distort or reduce what the document asks for. Merging cells over the needed rows is a third option, but it changes the sheet's structure and could swallow content that a template already holds below. Spreading the height over the following rows stays closest to what the renderer already does, which is to make rows high enough.

I do the calculation for tall pictures in points rather than pixels. The limit is defined in points, HeightPt is already used on the picture, and the worksheet's cells offer GetRowHeight and SetRowHeight in the same unit. A pixel limit such as 546 would only be right at one resolution. The branch for pictures up to the limit keeps its pixel calls, so no rounding difference creeps into the sheets produced today. The comparison is strictly greater than, so a picture of exactly 409.5 points still takes the single-row path.

For each row the helper needs the smaller of the remaining height and the limit. A row that is already high enough is left alone and its real height is deducted, so existing tall rows count and nothing is ever made lower. At 409.6 points, the first row grows to 409.5 and the remaining 0.1 fits into an ordinary 15 point row without touching it. At 819 points, two full rows use up the height exactly and the loop ends there. Every pass deducts at least what it needs, so the loop always finishes, and it returns the index of the first row after the picture.

Changing row heights beneath a picture can stretch the picture, depending on how it is anchored. This matters more when two or more rows grow, so I remember HeightPt before touching any row and assign it again afterwards in the tall case. If the library leaves the picture alone, the assignment simply repeats the current value. I do not add this to the single-row path, because that output should stay as it is.

Column width has a ceiling of its own in Excel, but elements stack downwards, so an overly wide picture does not push the next image element into the wrong place. I leave that as a separate question. The constructor and Render keep their signatures, which matters because RendererFactory creates this renderer once with its workbook and then reuses it. All the new state is local to the call, so one tall picture cannot influence the next.

A test should render an 800 point picture at B3 and check the two row heights, the unchanged picture height and the active cell B5. A second element rendered afterwards should land in B5. Cases at exactly 409.5 points and slightly above it pin the boundary, and a small picture confirms that the active cell still moves by one row. The header comment and the comment above the active cell step both describe a fixed move of one row, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Places an image element at the worksheet's active cell. The cell first gets the element's text
  * and style, then the image is scaled by WordTools.TransformImage and inserted as a picture
- * anchored at that cell. The row and column are widened to fit it, and the active cell moves one
- * row down, so consecutive image elements stack in one column.
+ * anchored at that cell. The row and column are widened to fit it. A picture that is taller than
+ * Excel allows a single row to be also takes up rows below. The active cell moves to the first
+ * row after the picture, so consecutive image elements stack in one column.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     internal class ImageElementRenderer : IImageElementRenderer
     {
+        // The greatest height, in points, that Excel allows for a single row.
+        private const double MaxRowHeightPt = 409.5;
+
         private readonly Workbook m_wBook;
 
         public ImageElementRenderer(Workbook wBook)
@@ -57,6 +61,10 @@
 
             ImageMergingData resizedImage = WordTools.TransformImage(null, image, imageElement.Width, imageElement.Height, !imageElement.ChangeRatio, imageElement.DisableResizing, true, imageElement.DisableZooming);
 
+            // The row in which rendering continues. A picture that needs several rows moves it
+            // further down.
+            int nextRow = row + 1;
+
             // The resized image is turned into a byte array by its type converter, and the picture
             // is built from that stream.
             using (MemoryStream ms = new MemoryStream((byte[])TypeDescriptor.GetConverter(typeof(System.Drawing.Image)).ConvertTo(resizedImage.Image, typeof(byte[]))))
@@ -70,17 +78,54 @@
                     pic.HeightPt = resizedImage.ImageHeight;
                 }
 
-                // Wenn die aktuelle Höhe der Zeile kleiner als die des Bildes ist, die Größe der Zeile auf die des Bildes setzen
-                if (w.Cells.GetRowHeightPixel(row) < pic.Height)
-                    w.Cells.SetRowHeightPixel(row, pic.Height);
+                double pictureHeight = pic.HeightPt;
+                if (pictureHeight > MaxRowHeightPt)
+                {
+                    // One row cannot hold the picture, so its height is spread over several rows.
+                    nextRow = FitRowsToPicture(w, row, pictureHeight);
+
+                    // Growing the rows beneath a picture can stretch it, so its height is set again.
+                    pic.HeightPt = pictureHeight;
+                }
+                else
+                {
+                    // Wenn die aktuelle Höhe der Zeile kleiner als die des Bildes ist, die Größe der Zeile auf die des Bildes setzen
+                    if (w.Cells.GetRowHeightPixel(row) < pic.Height)
+                        w.Cells.SetRowHeightPixel(row, pic.Height);
+                }
 
                 // Wenn die aktuelle Breite des Columns kleiner als die des Bildes ist, die Größe des Columns auf die des Bildes setzen
                 if (w.Cells.GetColumnWidthPixel(column) < pic.Width)
                     w.Cells.SetColumnWidthPixel(column, pic.Width);
             }
 
-            //Active Cell um eins weiter setzen
-            w.ActiveCell = CellsHelper.CellIndexToName(row + 1, column);
+            //Active Cell auf die erste Zeile unter dem Bild setzen
+            w.ActiveCell = CellsHelper.CellIndexToName(nextRow, column);
+        }
+
+        // Makes the rows from the given one downwards high enough for a picture of the given height
+        // in points. Rows that are already high enough keep their height. Returns the index of the
+        // first row below the picture.
+        private static int FitRowsToPicture(Worksheet w, int row, double pictureHeight)
+        {
+            int currentRow = row;
+            double remaining = pictureHeight;
+
+            while (remaining > 0)
+            {
+                double needed = Math.Min(remaining, MaxRowHeightPt);
+                double available = w.Cells.GetRowHeight(currentRow);
+                if (available < needed)
+                {
+                    w.Cells.SetRowHeight(currentRow, needed);
+                    available = needed;
+                }
+
+                remaining -= available;
+                currentRow++;
+            }
+
+            return currentRow;
         }
     }
 }
